There is no way to start a fresh save. Reward count, the three upgrade levels, their decay values and the best score stay in PlayerPrefs until each one is overwritten. Clearing all of PlayerPrefs also wipes the music setting, which is a preference and not progress. I want one public call that returns every progress value to its never-set state of 0. It should leave the music flag alone and write the result to disk at once, so the reset is not lost if the game exits abruptly. Existing getters and setters must behave exactly as they do now.

Today every property in `PlayerDataCenter` is a thin static accessor over one PlayerPrefs key. The getter calls `PlayerPrefs.GetInt` with a string literal and the setter calls `PlayerPrefs.SetInt` with the same literal. A key that was never written reads as 0. The three decay getters add one rule: if the stored value is below 0, they write 0 back and return the fresh read. Nothing in the class removes a key. Nothing groups the keys by whether they hold game progress or a user setting.

That gap is the problem. A "start over" or "reset save" action has nothing to call. The only blunt tool is `PlayerPrefs.DeleteAll`. It would also delete `MusicActive`, so `MusicActiveMark` would read 0 afterwards and the player's music choice would silently flip. It would also remove any other keys the rest of the program may keep in PlayerPrefs, which probably exist or may in future. A caller could instead set each property to 0 by hand, but that needs eight assignments spread through UI code, and it leaves the keys present rather than absent. It also relies on every caller knowing the full list.

So the reset belongs here, in the one class that owns the key names. I add a public static `ResetProgress`. It deletes the eight progress keys: reward count, the three levels, the three decays and the best score. It leaves `MusicActive` untouched and then calls `PlayerPrefs.Save()`. Because a missing key reads as 0, every progress getter returns exactly what it returned on a brand-new install. That matches the "never set reads as 0" rule the header comment already states.

The reset needs its own list of keys, and here lies the real risk. Right now each key string is typed twice, once in the getter and once in the setter. The decay getters type it three times. A third copy in a reset list would drift the first time someone renames or adds a key, and the failure would be silent: one value would survive the reset. To prevent that, I define each key once as a private const string. The properties use those constants, and the reset list is a private static array built from the same constants. The constant values are character-for-character the present literals: "RewardNum", "PerformanceLevel", "DexterityLevel", "WisdomLevel", "PerformanceDecay", "DexterityDecay", "WisdomDecay", "TheHighestScore" and "MusicActive". The stored format and any existing save data are therefore untouched.

The three decay getters currently repeat the same clamp-and-write-back code with only the key changed. With the keys now constants, I fold that into one private helper, `GetNonNegative(string key)`. It keeps the exact sequence: read, and if the value is below 0 write 0, then read again and return. Each decay getter becomes a single call to it. I keep the example comment on `PerformanceDecay`, because it is still accurate: a stored -2 becomes 0 and 0 is returned, while the setter still accepts negative values. The helper exists because the reset work forces me to touch those getters anyway. Leaving three hand-copied clamps next to a shared key table would invite exactly the drift I am trying to remove.

I consider calling `PlayerPrefs.Save()` in every setter instead of only in the reset. That changes when ordinary writes hit disk. Writes happen at the end of every run, and some happen inside loops over upgrades, so it would add cost and change behaviour the task does not ask about. The reset is different. It is a deliberate, destructive, one-off action. If the game quits before PlayerPrefs is flushed, the player would find the old progress back, which would be confusing. So only the reset saves immediately.

I also consider whether the best score should survive a reset. Many games keep it, but here it sits beside the other progress values and is compared and overwritten at the end of a run. A player who asks to start over reasonably expects the record to go too. The music flag is the only value that is clearly a preference, so it is the only one kept. The comment above the key array says why music is excluded, so nobody "fixes" the omission later.

Callers keep working unchanged. `GameManager` still does `PlayerDataCenter.PerformanceDecay--`. That reads through the clamping getter and writes the decremented value through the setter, so a stored 0 still becomes -1 on disk and reads back as 0 next time, exactly as now. `UICenter` still assigns `MusicActiveMark = 0` and subtracts from `RewardNum`. `PlayerController` still reads `DexterityLevel` and `PerformanceLevel` each frame, and those getters still do one `GetInt` and nothing else. Property names, types and public surface stay the same. The only addition a caller can see is `ResetProgress`.

Here is a concrete example. Suppose a save holds RewardNum 12, DexterityLevel 2, DexterityDecay 3, TheHighestScore 450 and MusicActive 1. Under the present code there is no call that clears it. With `DeleteAll` the five properties would read 0, 0, 0, 0 and 0, including `MusicActiveMark`. Under the new code, after `ResetProgress` they read 0, 0, 0 and 0, while `MusicActiveMark` still reads 1. A second example checks that nothing else moved: store -2 in "WisdomDecay" and read `WisdomDecay`. Before, it returns 0 and the key holds 0 afterwards. After, `GetNonNegative` does the same write and two reads, so it again returns 0 and leaves 0 stored.

There are a few edge cases. `PlayerPrefs.DeleteKey` on a key that was never set does nothing, so resetting a fresh install is harmless and still ends with a save. Calling `ResetProgress` twice is equally harmless. A reset does not touch any key outside the array, so unrelated PlayerPrefs entries survive. The array is `static readonly` and private, so no caller can mutate it and make a later reset skip keys. The header comment at the top of the class gains a sentence describing the reset. Its existing claims stay true: getters read directly, setters write directly, unset keys read 0, and the decay getters clamp and write back.

The `MusicActiveMark` comment notes that the key name differs from the property name. I keep that note and point it at the constant, since that mismatch is precisely why the key should be named once and in one place.

A test should pin down the following. First, after setting all eight progress properties to non-zero values and `MusicActiveMark` to 1, `ResetProgress` makes each of the eight read 0 and `MusicActiveMark` still read 1. Second, a stored negative decay still reads 0 and is written back as 0 through the shared helper. Third, setting a property after a reset reads back the new value, which shows the keys are merely absent and not blocked. The existing decay and menu tests should pass untouched, since none of the values they observe change.

@@ -3,22 +3,64 @@
  * decay values, the best score and a music flag. Each getter reads and each setter writes its key
  * directly, without caching, so a value set here is what the next get returns anywhere. A key that
  * was never set reads as 0. The three decay getters also clamp a stored negative value to 0,
- * writing the 0 back before returning it.
+ * writing the 0 back before returning it. ResetProgress deletes every progress key (reward count,
+ * levels, decays and best score) but keeps the music flag, then saves PlayerPrefs at once, so
+ * every progress getter reads 0 again afterwards.
  */
 using UnityEngine;
 
 public class PlayerDataCenter
 {
+    // 存档键名
+    private const string RewardNumKey = "RewardNum";
+    private const string PerformanceLevelKey = "PerformanceLevel";
+    private const string DexterityLevelKey = "DexterityLevel";
+    private const string WisdomLevelKey = "WisdomLevel";
+    private const string PerformanceDecayKey = "PerformanceDecay";
+    private const string DexterityDecayKey = "DexterityDecay";
+    private const string WisdomDecayKey = "WisdomDecay";
+    private const string TheHighestScoreKey = "TheHighestScore";
+    private const string MusicActiveKey = "MusicActive";
+
+    // 重置存档时清除的键, 音乐开关是设置而不是进度, 不在其中
+    private static readonly string[] ProgressKeys =
+    {
+        RewardNumKey,
+        PerformanceLevelKey,
+        DexterityLevelKey,
+        WisdomLevelKey,
+        PerformanceDecayKey,
+        DexterityDecayKey,
+        WisdomDecayKey,
+        TheHighestScoreKey
+    };
+
+    // 重置存档: 删除所有进度键并立即写盘, 之后各项进度都读为0
+    public static void ResetProgress()
+    {
+        foreach (string key in ProgressKeys)
+            PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
+
+    // 读取不能为负的值, 存储的负数改写为0后返回
+    private static int GetNonNegative(string key)
+    {
+        if (PlayerPrefs.GetInt(key) < 0)
+            PlayerPrefs.SetInt(key, 0);
+        return PlayerPrefs.GetInt(key);
+    }
+
     // 奖励数量
     public static int RewardNum
     {
         get
         {
-            return PlayerPrefs.GetInt("RewardNum");
+            return PlayerPrefs.GetInt(RewardNumKey);
         }
         set
         {
-            PlayerPrefs.SetInt("RewardNum", value);
+            PlayerPrefs.SetInt(RewardNumKey, value);
         }
     }
 
@@ -29,11 +71,11 @@
         {
             // PlayerController reads this every frame for its speed cap and distance score, and
             // level 3 or more unlocks QTE fights.
-            return PlayerPrefs.GetInt("PerformanceLevel");
+            return PlayerPrefs.GetInt(PerformanceLevelKey);
         }
         set
         {
-            PlayerPrefs.SetInt("PerformanceLevel", value);
+            PlayerPrefs.SetInt(PerformanceLevelKey, value);
         }
     }
 
@@ -42,11 +84,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("DexterityLevel");
+            return PlayerPrefs.GetInt(DexterityLevelKey);
         }
         set
         {
-            PlayerPrefs.SetInt("DexterityLevel", value);
+            PlayerPrefs.SetInt(DexterityLevelKey, value);
         }
     }
 
@@ -55,11 +97,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("WisdomLevel");
+            return PlayerPrefs.GetInt(WisdomLevelKey);
         }
         set
         {
-            PlayerPrefs.SetInt("WisdomLevel", value);
+            PlayerPrefs.SetInt(WisdomLevelKey, value);
         }
     }
 
@@ -70,13 +112,11 @@
         {
             // Example: a stored -2 is rewritten as 0 and 0 is returned. The setter itself still
             // accepts negative values.
-            if (PlayerPrefs.GetInt("PerformanceDecay") < 0)
-                PlayerPrefs.SetInt("PerformanceDecay", 0);
-            return PlayerPrefs.GetInt("PerformanceDecay");
+            return GetNonNegative(PerformanceDecayKey);
         }
         set
         {
-            PlayerPrefs.SetInt("PerformanceDecay", value);
+            PlayerPrefs.SetInt(PerformanceDecayKey, value);
         }
     }
 
@@ -85,13 +125,11 @@
     {
         get
         {
-            if (PlayerPrefs.GetInt("DexterityDecay") < 0)
-                PlayerPrefs.SetInt("DexterityDecay", 0);
-            return PlayerPrefs.GetInt("DexterityDecay");
+            return GetNonNegative(DexterityDecayKey);
         }
         set
         {
-            PlayerPrefs.SetInt("DexterityDecay", value);
+            PlayerPrefs.SetInt(DexterityDecayKey, value);
         }
     }
 
@@ -100,13 +138,11 @@
     {
         get
         {
-            if (PlayerPrefs.GetInt("WisdomDecay") < 0)
-                PlayerPrefs.SetInt("WisdomDecay", 0);
-            return PlayerPrefs.GetInt("WisdomDecay");
+            return GetNonNegative(WisdomDecayKey);
         }
         set
         {
-            PlayerPrefs.SetInt("WisdomDecay", value);
+            PlayerPrefs.SetInt(WisdomDecayKey, value);
         }
     }
 
@@ -115,11 +151,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("TheHighestScore");
+            return PlayerPrefs.GetInt(TheHighestScoreKey);
         }
         set
         {
-            PlayerPrefs.SetInt("TheHighestScore", value);
+            PlayerPrefs.SetInt(TheHighestScoreKey, value);
         }
     }
 
@@ -128,13 +164,14 @@
     {
         get
         {
-            // The key is MusicActive, which differs from the property name.
-            return PlayerPrefs.GetInt("MusicActive");
+            // The key is MusicActive (MusicActiveKey), which differs from the property name.
+            // ResetProgress leaves this key alone.
+            return PlayerPrefs.GetInt(MusicActiveKey);
         }
 
         set
         {
-            PlayerPrefs.SetInt("MusicActive", value);
+            PlayerPrefs.SetInt(MusicActiveKey, value);
         }
     }
 }
